The module struct only accepts the Voc and Isc temperature coefficients in %/°C, but many module datasheets give them in V/°C and A/°C, or in mV/°C and mA/°C. A caller who copies such a value straight in gets no error. The yield calculation then runs with a temperature drift that is off by a large factor. I want a way to pass the coefficients in the unit the datasheet uses and still get the same module struct. Existing calls that pass %/°C must keep producing exactly what they produce today.

InputModule packs a module's STC values into a 1x1 MATLAB struct. The field names come from its own parameter names, read by reflection through MethodBase.GetCurrentMethod and Fields. VocCoef and IscCoef are converted to MWNumericArray as they are. The only hint about their unit is the summary "coefficients in %/°C". Nothing stops a caller from passing an absolute value.

The test module is typical: Voc 37.6 V, Isc 8.7 A, VocCoef -0.33, IscCoef 0.05. A datasheet that prints the Voc coefficient as -0.124 V/°C describes the same module. Today that -0.124 goes into the struct as -0.124 %/°C, so the calculation sees less than half of the real voltage drift. If the datasheet says -124 mV/°C, the value is off by a factor of several hundred. Neither case fails. The numbers are plausible enough to pass unnoticed, and the result is a wrong yield.

I want callers to be able to state the unit and let this class convert it. The conversion is simple and follows from the STC values the method already receives. For an absolute coefficient in V/°C the percentage is 100 * coef / Voc. For A/°C it is 100 * coef / Isc. The milli units first divide by 1000. With the test module, -0.124 V/°C gives 100 * -0.124 / 37.6 ≈ -0.3298 %/°C. An Isc coefficient of 0.00435 A/°C gives 100 * 0.00435 / 8.7 = 0.05 %/°C. The same module given as -124 mV/°C and 4.35 mA/°C lands on the same two numbers.

I cannot add a unit parameter to the existing InputModule, not even with a default value. Fields names the struct's fields after the method's parameters. An extra parameter would add a coefUnit field to the struct that MATLAB reads, and would pass the enum through ToArray's Convert.ToDouble. The existing 10-argument calls also have to keep compiling and returning the same struct. So I add an overload that takes an eleventh parameter, a CoefficientUnit.

The overload converts both coefficients and then calls the original 10-parameter InputModule. That method is marked NoInlining, so GetCurrentMethod inside it still reports its own parameter list. The struct therefore has exactly the ten fields it has today, and the MATLAB side cannot tell which overload built it. The overload needs no NoInlining of its own because it never reflects on itself. Overload resolution is unambiguous: current callers pass ten arguments and the new signature needs eleven.

A bool such as "isAbsolute" would not cover the milli units. Datasheets mix V/°C and mV/°C often enough that a caller would otherwise have to scale by hand, which is the mistake this change is meant to prevent. So I use an enum with three members: PercentPerDegree, UnitsPerDegree and MilliUnitsPerDegree. One member applies to both coefficients, on the assumption that a datasheet uses one scale for both. Mixed scales can still be handled by choosing the unit of one and scaling the other, but that case is unusual.

The enum sits at namespace level next to the class, because callers have to name it. Its member docs state the exact unit for each coefficient.

The conversion lives in a private static helper beside ToArray. The helper takes the coefficient, its reference STC value, the unit and the parameter name to report. PercentPerDegree returns the coefficient untouched. Passing that unit is therefore identical to calling the 10-argument method, and I want a test to show that.

For the absolute units, the one real edge case is a zero reference. Voc or Isc of 0 would divide by zero and put an infinity or NaN into the struct. That is exactly the kind of silent garbage I am trying to avoid, so the helper throws an ArgumentException naming VocCoef or IscCoef. I do not check the reference when the unit is percent, because the percent path never uses it.

An undefined enum value, such as a cast integer, falls to the default branch and throws ArgumentOutOfRangeException for coefUnit. The file already uses fully qualified System.Convert, so I write System.ArgumentException and System.ArgumentOutOfRangeException the same way and add no using directive.

Two comments become incomplete and need mending. The class summary says every method returns a struct whose field names are that method's parameter names. That is no longer true of the new overload, whose struct carries the names of the 10-parameter method and no coefUnit field, so I say so there. The InputModule summary should point readers who hold absolute coefficients to the overload, so nobody assumes %/°C is the only option.

A test should pin down the following. With the test module and UnitsPerDegree, -0.124 and 0.00435 come out near -0.3298 and 0.05. MilliUnitsPerDegree with -124 and 4.35 gives the same values. PercentPerDegree produces a struct whose fields and values match the 10-argument call, with no extra field. A zero Voc with an absolute unit throws ArgumentException.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Packs the plant's data into the MATLAB structures that PVSizeYieldCalculation reads. Each
     /// method returns a 1x1 struct whose field names are the method's parameter names, in order.
+    /// The InputModule overload that takes a CoefficientUnit returns the same struct as the one
+    /// without it, so it has no field for the unit.
     /// </summary>
     public class CreateInputs
     {
@@ -29,11 +31,26 @@
             return Fields(MethodBase.GetCurrentMethod(), Gh, TempMin, TempMax, lat, mounting, tilt, azimuth, axisPanel);
         }
 
-        /// <summary>The module's STC datasheet values; coefficients in %/°C.</summary>
+        /// <summary>
+        /// The module's STC datasheet values; coefficients in %/°C. For coefficients in V/°C and
+        /// A/°C, or in mV/°C and mA/°C, use the overload that takes a CoefficientUnit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MWStructArray InputModule(string name, int id, double Pmpp, double Vmpp, double Impp, double Voc, double Isc, double VocCoef, double IscCoef, double NOCT)
         {
             return Fields(MethodBase.GetCurrentMethod(), name, id, Pmpp, Vmpp, Impp, Voc, Isc, VocCoef, IscCoef, NOCT);
+        }
+
+        /// <summary>
+        /// The module's STC datasheet values with the temperature coefficients in the given unit.
+        /// Absolute coefficients are converted to %/°C against Voc and Isc, so the struct is the
+        /// same as the one InputModule builds from coefficients in %/°C.
+        /// </summary>
+        public MWStructArray InputModule(string name, int id, double Pmpp, double Vmpp, double Impp, double Voc, double Isc, double VocCoef, double IscCoef, double NOCT, CoefficientUnit coefUnit)
+        {
+            double vocPercent = ToPercentPerDegree(VocCoef, Voc, coefUnit, "VocCoef");
+            double iscPercent = ToPercentPerDegree(IscCoef, Isc, coefUnit, "IscCoef");
+            return InputModule(name, id, Pmpp, Vmpp, Impp, Voc, Isc, vocPercent, iscPercent, NOCT);
         }
 
         /// <summary>
@@ -94,5 +111,34 @@
             if (value is double[,]) return new MWNumericArray((double[,])value);
             return new MWNumericArray(System.Convert.ToDouble(value));
         }
+
+        private static double ToPercentPerDegree(double coef, double reference, CoefficientUnit coefUnit, string paramName)
+        {
+            switch (coefUnit)
+            {
+                case CoefficientUnit.PercentPerDegree:
+                    return coef;
+                case CoefficientUnit.UnitsPerDegree:
+                case CoefficientUnit.MilliUnitsPerDegree:
+                    if (reference == 0)
+                        throw new System.ArgumentException("An absolute coefficient needs a non-zero STC value to convert to %/°C.", paramName);
+                    return 100 * (coefUnit == CoefficientUnit.MilliUnitsPerDegree ? coef / 1000 : coef) / reference;
+                default:
+                    throw new System.ArgumentOutOfRangeException("coefUnit");
+            }
+        }
+    }
+
+    /// <summary>The unit in which a datasheet gives the module's Voc and Isc temperature coefficients.</summary>
+    public enum CoefficientUnit
+    {
+        /// <summary>%/°C, the unit PVSizeYieldCalculation reads.</summary>
+        PercentPerDegree,
+
+        /// <summary>V/°C for Voc and A/°C for Isc.</summary>
+        UnitsPerDegree,
+
+        /// <summary>mV/°C for Voc and mA/°C for Isc.</summary>
+        MilliUnitsPerDegree
     }
 }
